Registrations of the native messaging host can outlive the installation that made them. Uninstall ignores an entry under Wow6432Node whenever the plain key exists, never looks there for Firefox, and leaves the registry alone if a folder cannot be deleted. Switching between per-user and all-users installs also leaves the old Firefox entry in the other hive. Browsers then point at a manifest that is stale or gone. Uninstall, and the install-time cleanup of the other scope, should clear every such entry for Chrome, Edge and Firefox. Different log lines during uninstall are acceptable.

The job of these custom actions is symmetrical: what install registers, uninstall should take away, and an install in one scope should not leave a twin in the other. The present lines fall short of that in four ways, and all four have the same result: a browser key that names a manifest nobody maintains any more.

The first gap is the null-coalescing lookup in UnInstallExtensionForChromeAndEdge. Each of its four registry blocks opens the plain path and falls back to the Wow6432Node path only when the plain one is missing. But the plain NativeMessagingHosts and Extensions keys are shared by every product that registers with the browser, so their existence says nothing about where our own subkey lives.

Take an all-users uninstall where SOFTWARE\Google\Chrome\NativeMessagingHosts exists because some other host is registered there, while our host sits under SOFTWARE\WOW6432Node\Google\Chrome\NativeMessagingHosts. Today the first OpenSubKey returns a key, the right side of the ?? is never evaluated, and DeleteSubKey with false quietly does nothing because our subkey is not there. The entry under WOW6432Node survives. With the new lines both paths are visited in turn, so the plain one yields nothing and the other one is cleaned.

The second gap is ordering. In the same method the recursive Directory.Delete calls come before any registry work, all inside one try. If any file under BrowserExtension is locked, the delete throws, the catch logs it, and none of the four registry blocks runs. Chrome and Edge both stay registered because of one busy file. The Firefox method has the same shape: folder first, key second.

I want the registration to go first in both methods. A leftover folder with no key pointing to it is only disk clutter, whereas a leftover key keeps sending the browser to our host. With a locked file under BrowserExtension\Chrome, the new order gives removed registrations for both browsers and a remaining folder, where today it gives a partly deleted folder and both registrations intact.

The third gap is Firefox and Wow6432Node. The uninstall for Firefox opens only m_csGinisPathFirefox, with no second path at all. I add m_csGinisPathFirefox64bit beside the existing twins for the other two browsers, following their naming, and use it only when removing. Install goes on writing the plain paths and nothing else, so the layout that browsers read is unchanged.

The fourth gap is the scope switch. InstallExtension already opens the opposite hive and removes an earlier registration there, but the summary on InstallExtensionForFirefox says outright that no such removal happens. Suppose a user installs per-user and later reinstalls with forAllUsers true: the new value goes to HKEY_LOCAL_MACHINE and the old Firefox subkey stays under the user's SID. If the second install goes to another directory, the two values name different manifests. The new lines clear the hive that is not being registered in.

To close all of these in one place I add RemoveRegistration, which takes a root key and a browser name and calls RemovePreviousVersion for every path where that browser's entry can live. Chrome and Edge each get four calls, an extension path and a host path in both forms, and Firefox gets two because it has no Extensions registration here. Any other name gets the Edge paths, and the comment there ties this to how InstallExtension treats the name.

The alternative the code suggests is to keep the uninstall blocks and turn each ?? into two separate lookups. That would double four nearly identical blocks and still leave the install-time cleanup with its own shorter list of paths. A second option is to give each folder deletion its own try. That is worthwhile in itself, but doing the registry work first already removes the harmful outcome, and it keeps the folder code as it stands.

Reusing RemovePreviousVersion changes two details. It deletes the subkey with everything beneath it, whereas the Chrome and Edge blocks call DeleteSubKey, which throws if the subkey has children of its own and so abandons the rest of the method. It also handles its own failures, so a path that cannot be opened no longer stops the next one. The log wording during uninstall changes with it: the lines starting with "Chrome: NK subkeyTree" and their siblings give way to that method's messages. I consider that acceptable, since they are diagnostics, though anyone searching installer logs for the old text would notice.

The position of the Firefox cleanup within install needs care. Opening the user's hive with write access can throw, and the method has a single try. If the cleanup came before the registration, such a failure would cost Firefox a registration that it gets today. So it runs after the new value is written. It also means that when the target hive is missing and registration fails, the old entry in the other scope is left alone, which is better than ending with neither.

A missing user hive is the other edge. Registry.Users.OpenSubKey returns null when the SID key is not loaded. In the present uninstall code that ends in a null dereference caught and logged, after the folders have been dealt with. In the new code a null root simply removes nothing, a using statement accepts null, and I no longer call HKLM.Close() explicitly, because the using disposes the key anyway. The folders are still deleted. One small trade remains: if opening the hive throws instead of returning null, the Firefox folder is no longer deleted beforehand. The Chrome and Edge method already behaves that way, and I accept it for the sake of the order.

Visiting both paths is safe where they turn out to be the same key. In a 32-bit process the machine-wide SOFTWARE path is redirected, so the plain and Wow6432Node names can resolve to one place; the second visit then finds no subkey and does nothing. The cleanup during install cannot touch the entry just written either, because it always works in the other hive: the user's when registering for the machine, and the machine's when registering for the user.

Tests should pin four situations, probably on a machine with scratch registry keys. An uninstall with a foreign host under the plain key and ours under Wow6432Node must remove ours and leave the foreign one. An uninstall with an open file in the BrowserExtension folder must still remove all three browsers' host entries and both extension entries. A per-user install followed by an all-users one must leave exactly one Firefox entry, in HKEY_LOCAL_MACHINE, and the reverse order must leave it only under the SID. Finally, an ordinary install and uninstall must end with no folder and no subkeys, as it does today.

@@ -26,9 +26,10 @@
         const string m_csGinisPathEdge = @"SOFTWARE\Microsoft\Edge\NativeMessagingHosts";
         const string m_csGinisPathEdgeExtension = @"SOFTWARE\Microsoft\Edge\Extensions";
         /// <summary>
-        /// The Wow6432Node paths are read only by UnInstallExtensionForChromeAndEdge, as a fallback
-        /// when the plain path doesn't exist; install never writes them.
-        /// </summary>
+        /// The Wow6432Node twins of the plain paths. Install never writes them; RemoveRegistration
+        /// cleans them together with the plain path.
+        /// </summary>
+        const string m_csGinisPathFirefox64bit = @"SOFTWARE\Wow6432Node\Mozilla\NativeMessagingHosts";
         const string m_csGinisPathEdge64bit = @"SOFTWARE\Wow6432Node\Microsoft\Edge\NativeMessagingHosts";
         const string m_csGinisPathEdgeExtension64bit = @"SOFTWARE\Wow6432Node\Microsoft\Edge\Extensions";
         const string m_csGinisPathChrome = @"SOFTWARE\Google\Chrome\NativeMessagingHosts";
@@ -184,8 +185,7 @@
                 using (var root = forAllUsers ? Registry.Users.OpenSubKey(sid, true) : Registry.LocalMachine)
                 {
                     session.Log("Try to clean previous version on other installation");
-                    RemovePreviousVersion(session, root, ginisPathExtension, extensionID);
-                    RemovePreviousVersion(session, root, regKey, m_csExtensionName);
+                    RemoveRegistration(session, root, installFor);
                 }
                 
                 //for all at HKEY_LOCAL_MACHINE, for user HKEY_USERS
@@ -266,9 +266,42 @@
         }
 
         /// <summary>
-        /// Unlike the Chrome and Edge path, the Firefox manifest is always rewritten, and no
-        /// registration is removed from the opposite scope. The method only registers under the
-        /// Firefox NativeMessagingHosts key.
+        /// Removes everything install registers for one browser beneath root: the native host
+        /// subkey and, for Chrome and Edge, the extension subkey. The plain and the Wow6432Node
+        /// paths are both cleaned, since either or both can hold a registration.
+        /// RemovePreviousVersion logs its own failures, so one path never stops the next, and a
+        /// null root removes nothing.
+        /// </summary>
+        private static void RemoveRegistration(Session session, RegistryKey root, string browser)
+        {
+            switch (browser)
+            {
+                case "Chrome":
+                    RemovePreviousVersion(session, root, m_csGinisPathChromeExtension, m_csExtensionID);
+                    RemovePreviousVersion(session, root, m_csGinisPathChromeExtension64bit, m_csExtensionID);
+                    RemovePreviousVersion(session, root, m_csGinisPathChrome, m_csExtensionName);
+                    RemovePreviousVersion(session, root, m_csGinisPathChrome64bit, m_csExtensionName);
+                    break;
+
+                case "Firefox":
+                    RemovePreviousVersion(session, root, m_csGinisPathFirefox, m_csExtensionName);
+                    RemovePreviousVersion(session, root, m_csGinisPathFirefox64bit, m_csExtensionName);
+                    break;
+
+                // As in InstallExtension, any other value gets the Edge settings.
+                default:
+                    RemovePreviousVersion(session, root, m_csGinisPathEdgeExtension, m_csEdgeExtensionID);
+                    RemovePreviousVersion(session, root, m_csGinisPathEdgeExtension64bit, m_csEdgeExtensionID);
+                    RemovePreviousVersion(session, root, m_csGinisPathEdge, m_csExtensionName);
+                    RemovePreviousVersion(session, root, m_csGinisPathEdge64bit, m_csExtensionName);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Unlike the Chrome and Edge path, the Firefox manifest is always rewritten. The method
+        /// registers only under the Firefox NativeMessagingHosts key, then removes a registration
+        /// left in the opposite scope.
         /// </summary>
         private static void InstallExtensionForFirefox(Session session, string _installPath, string sid, bool forAllUsers)
         {
@@ -325,6 +358,15 @@
                     }
                     HKLM.Close();
                 }
+
+                // Removes a registration made by an earlier install in the other mode. It comes
+                // last, so that failing to open the other hive can't cost Firefox its new
+                // registration.
+                using (var root = forAllUsers ? Registry.Users.OpenSubKey(sid, true) : Registry.LocalMachine)
+                {
+                    session.Log("Try to clean previous version on other installation");
+                    RemoveRegistration(session, root, "Firefox");
+                }
             }
             catch (Exception e)
             {
@@ -358,6 +400,13 @@
         {
             try
             {
+                // The registration goes first, so a folder that can't be deleted doesn't leave
+                // Firefox pointing at the host.
+                using (var HKLM = forAllUsers ? Registry.LocalMachine : Registry.Users.OpenSubKey(sid, true))
+                {
+                    RemoveRegistration(session, HKLM, "Firefox");
+                }
+
                 // Deletes BrowserExtension\Firefox, one level above the CALLETIX folder that holds
                 // the manifest.
                 string manifestRootDir = Path.Combine(installPath, "BrowserExtension", "Firefox");
@@ -366,43 +415,29 @@
                     session.Log("RemoveRootDirectory : " + manifestRootDir);
                     Directory.Delete(manifestRootDir, true);
                 }
-
+            }
+            catch (Exception e)
+            {
+                session.Log(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Removes the host and extension subkeys for both browsers in the hive chosen by allUsers,
+        /// under the plain and the Wow6432Node paths alike. It then deletes the Chrome and Edge
+        /// manifest folders, and last the whole BrowserExtension folder.
+        /// </summary>
+        private static void UnInstallExtensionForChromeAndEdge(Session session, string installPath, string sid, bool forAllUsers)
+        {
+            try
+            {
                 using (var HKLM = forAllUsers ? Registry.LocalMachine : Registry.Users.OpenSubKey(sid, true))
                 {
-
-                    using (var key = HKLM.OpenSubKey(m_csGinisPathFirefox, true))
-                    {
-                        session.Log("key : " + key);
-                        if (key != null)
-                        {
-                            // Passing false makes a missing subkey a no-op instead of an
-                            // exception.
-                            key.DeleteSubKeyTree(m_csExtensionName, false);
-                            session.Log("NK subkeyTree delete only nk: " + key + "\\cz.telvovio.chrome.calletix");
-                            key.Close();
-                        }
-                    }
-                    HKLM.Close();
-                }
-            }
-            catch (Exception e)
-            {
-                session.Log(e.Message);
-            }
-        }
-
-        /// <summary>
-        /// Deletes the Chrome and Edge manifest folders, then the whole BrowserExtension folder. It
-        /// then removes the host and extension subkeys for both browsers in the hive chosen by
-        /// allUsers. Each registry lookup falls back to the Wow6432Node path only when the plain
-        /// path is missing.
-        /// </summary>
-        private static void UnInstallExtensionForChromeAndEdge(Session session, string installPath, string sid, bool forAllUsers)
-        {
-            try
-            {
-                using (var HKLM = forAllUsers ? Registry.LocalMachine : Registry.Users.OpenSubKey(sid, true))
-                {
+                    // Registrations go first: a folder that can't be deleted ends this method
+                    // early, and that must not leave a browser pointing at the host.
+                    RemoveRegistration(session, HKLM, "Chrome");
+                    RemoveRegistration(session, HKLM, "Edge");
+
                     string manifestRootDiChrome = Path.Combine(installPath, "BrowserExtension");
                     string manifestRootDirChrome =  Path.Combine(manifestRootDiChrome, "Chrome");
                     if (Directory.Exists(manifestRootDirChrome))
@@ -424,52 +459,6 @@
                         session.Log("manifestRootDir : " + manifestRootDiChrome);
                         Directory.Delete(manifestRootDiChrome, true);
                     }
-
-                    // If the plain key exists, the Wow6432Node key is not examined, even if it
-                    // also holds a registration.
-                    using (var key = HKLM.OpenSubKey(m_csGinisPathChrome, true) ?? HKLM.OpenSubKey(m_csGinisPathChrome64bit, true))
-                    {
-                        if (key != null)
-                        {
-                            // With false, a missing subkey is ignored rather than throwing.
-                            key.DeleteSubKey(m_csExtensionName, false);
-                            session.Log("Chrome: NK subkeyTree delete only nk: " + key + "\\cz.telvovio.chrome.calletix");
-                            key.Close();
-                        }
-                    }
-
-                    using (var key = HKLM.OpenSubKey(m_csGinisPathEdge, true) ?? HKLM.OpenSubKey(m_csGinisPathEdge64bit, true))
-                    {
-                        if (key != null)
-                        {
-                            key.DeleteSubKey(m_csExtensionName, false);
-                            session.Log("Edge: NK subkeyTree delete only nk: " + key + "\\cz.telvovio.chrome.calletix");
-                            key.Close();
-                        }
-                    }
-
-                    using (var extKey = HKLM.OpenSubKey(m_csGinisPathChromeExtension, true) ?? HKLM.OpenSubKey(m_csGinisPathChromeExtension64bit, true))
-                    {
-                        if (extKey != null)
-                        {
-                            // Removes the Extensions\<id> key that install created with
-                            // update_url.
-                            extKey.DeleteSubKey(m_csExtensionID, false);
-                            session.Log("Chrome: Extension subkeyTree delete only extension: " + extKey + "\\ehaflaldclfoiamnjhbpgigjbkehdham");
-                            extKey.Close();
-                        }
-                    }
-                    
-                    using (var extKey = HKLM.OpenSubKey(m_csGinisPathEdgeExtension, true) ?? HKLM.OpenSubKey(m_csGinisPathEdgeExtension64bit, true))
-                    {
-                        if (extKey != null)
-                        {
-                            extKey.DeleteSubKey(m_csEdgeExtensionID, false);
-                            session.Log("Edge: Extension subkeyTree delete only extension: " + extKey + "\\pkobecpdnpjngpabdpaibhbdogdpmbgm");
-                            extKey.Close();
-                        }
-                    }
-                    HKLM.Close();
                 }
             }
             catch (Exception e)
